The next-obstacle indicator only handles horizontal courses properly. In vertical mode, which diving uses, it still decides which obstacles are too far to preview by horizontal distance. Obstacles far below the athlete can be shown, and a target just below but off to the side is hidden. The default course scan sorts obstacles left to right even in vertical mode. Markers for distant obstacles are only pulled inward past the right edge, never past the bottom. Vertical mode should work along its own direction of travel, and horizontal behaviour should stay exactly as it is.

The indicator keeps a list of obstacle transforms and walks an index through it. Each frame it skips obstacles that are missing or that `IsCloseToObstacle` considers reached. When it advances to a new obstacle, it stops if that obstacle lies beyond a 50-unit limit. It then places a preview camera, writes a distance into `distanceCounter`, clamps a marker into the GUI viewport and turns the pointer. The class already has a `vertical` flag, and diving calls `Init(athlete0, 1f, true, nextTargets)` with it. Triple jump calls `Init(athlete0, METER_CONVERSION)`, which uses the default course scan in horizontal mode.

The flag is honoured in some places and ignored in others. `IsCloseToObstacle` and the distance counter branch on it correctly: vertical mode measures `athlete.y - obstacle.y`, and horizontal mode measures `obstacle.x - athlete.x`. The far limit does not branch. Its own comment says the 50-unit limit is measured along x in both modes, through `nextObstacle.position.x > athlete.transform.position.x + criticalDistance`. In a falling event that check has nothing to do with how far ahead the next target is.

Two examples show the problem in vertical mode. Take the athlete at (0, 100) with the current obstacle at y 99. It counts as reached because 99 is above 98. Suppose the next obstacle sits at (0, 20). Today the test asks whether 0 is greater than 50. It is not, so that obstacle is previewed and the counter reads "80m", even though it is 80 units below. Now suppose the next obstacle sits at (60, 95). Today 60 is greater than 50, so the index steps back and nothing is shown, even though the target is only 5 below. The first case should stay hidden, like a horizontal obstacle 80 ahead. The second should show "5m".

The default scan in `Init` has the same issue. Its insertion sort compares `position.x` no matter which mode is set. With `vertical` true and no list passed, children at (5, 80) and (0, 40) come out as [(0,40), (5,80)]. For an athlete falling from y 100, the first entry is not reached yet, because 40 is not above 98. The indicator would point at the lower obstacle while the higher one is actually next. Current callers probably never combine vertical mode with the default scan, but `Init` allows it, and the header comment describes the scan as plain x sorting.

The third gap is the edge compression. When `id.x > 1`, the marker is pulled from 0.9 toward 0.3 as the obstacle lies further past the right edge, so distance shows in where the marker sits. In vertical mode the direction of travel is downward. An obstacle far below the screen just clamps to `bottomLimit` (0.23), and a near target and a distant one look the same.

All three come from one missing idea: a distance along the direction of travel. I want one helper that gives how far an obstacle lies ahead of the athlete. In vertical mode that is `athlete.y - obstacle.y`. Otherwise it is `obstacle.x - athlete.x`. This is exactly what the distance counter computes today, so the counter can call the helper, and so can the far-limit check. `IsCloseToObstacle` becomes a comparison of that distance against 2 in vertical mode and 4 otherwise. `obstacle.y > athlete.y - 2` is the same as `athlete.y - obstacle.y < 2`, and `obstacle.x < athlete.x + 4` is the same as `obstacle.x - athlete.x < 4`, so reaching stays the same in both modes. Floating point rounding can at most move the boundary by a unit in the last place.

Sorting needs a matching key: `position.x` in horizontal mode and `-position.y` in vertical mode, so higher obstacles come first. I am pulling the insertion out of `Init` into a small helper that keeps today's rule: an obstacle goes before the first stored entry with a strictly larger key, otherwise at the end. Equal keys still go after existing entries, and in horizontal mode the order matches the current loop. That loop had an extra pass where `j == count` appends. A plain loop followed by an `Add` does the same thing more readably. `vertical` is assigned before the scan runs, so the key reads the right mode.

I considered sorting lists passed into `Init`, and sorting in `AddToObstacles`, but I am leaving both alone. `nextObstacles = obstacles` keeps the caller's list by reference, and `GetLoadedObstacles` hands that same list back. Triple jump reads it and then appends to it. Reordering a caller's list, or inserting before `currentObstacleIndex`, would shift the index under a running event. `AddToObstacles` keeps its comment that appended obstacles are not sorted in.

For the compression I am factoring the existing right-edge formula into a helper. It takes how far past an edge the point is, the edge value and the inner value. It caps the overshoot at 10 and lerps from inner to edge by one minus the overshoot fraction. With edge 0.9 and inner 0.3 this is today's arithmetic unchanged: `id.x` 1 maps to 0.9, 6 to 0.6, and 11 or more to 0.3. In vertical mode, `id.y < 0` uses the same helper with the overshoot `-id.y`, edge `bottomLimit` and inner `bottomLimit + 0.6`. So `id.y` 0 maps to 0.23, -5 to 0.53, and -10 or less to 0.83, which stays under the 0.9 top clamp. The `bottomLimit` assignment has to move above both compressions so the vertical branch can use it. The following clamps are unchanged, so the result still ends up in [0.1, 0.9] by [bottomLimit, 0.9].

The right-edge compression keeps running in vertical mode as it does now, since I have no reason to change that. The bottom-edge compression applies only when `vertical` is set. A horizontal obstacle below the screen still just clamps to 0.1 as before.

For the two earlier examples, the new lines behave as follows. The target at (0, 20) has a distance ahead of 80, which is over 50, so the index steps back and no marker appears. The target at (60, 95) has a distance ahead of 5, so it is kept, and the counter shows "5m" at conversion 1. In horizontal mode, with the athlete at x 10 and obstacles at 12 and 80, the distances ahead are 2 and 70. The first is reached because 2 < 4. The second is past the limit because 70 > 50, so nothing shows, exactly as the comment above the loop describes. The far limit is still only tested when the loop advances to a new obstacle, as before.

Callers see no difference in horizontal mode: the same sort order, the same reaching, the same far limit, the same counter text and the same marker placement. Diving sees the far limit move onto the vertical axis and gains the bottom-edge compression. Its own list order is untouched. The header comment at the top of the class describes the scan as sorted by x and needs to change to travel order. I will also mention there that reach, the far limit and the shown distance are measured along the travel direction, and that the marker is pulled inward past the leading edge. The comment on the far limit has to stop claiming x in both modes.

A test should pin down the following. The default scan in vertical mode orders children by descending y, with ties kept in child order. In horizontal mode the scan still orders by ascending x. The far limit hides a vertical target 80 below and keeps one 5 below at x 60. `IsCloseToObstacle` flips at exactly 2 below and 4 ahead. The compression maps `id.x` 6 to 0.6 in both modes, and `id.y` -5 to 0.53 only in vertical mode.

@@ -1,10 +1,12 @@
 /*
  * Points a GUI marker and a preview camera at the next obstacle ahead of an athlete. By default,
- * Init collects the course's children sorted by x, leaving out ScrapSpawnPoint and
- * BlockCubeVisuals objects. LateUpdate starts once the athlete leaves the ground during an ongoing
- * event and moves past obstacles the athlete has nearly reached. The marker shows only while the
- * obstacle is off screen. It is clamped to the GUI camera's viewport, shows the distance in
- * converted units and turns its pointer toward the obstacle.
+ * Init collects the course's children in travel order, leaving out ScrapSpawnPoint and
+ * BlockCubeVisuals objects: by x, or from highest to lowest in vertical mode. LateUpdate starts
+ * once the athlete leaves the ground during an ongoing event and moves past obstacles the athlete
+ * has nearly reached. Reach, the far limit and the shown distance are all measured along the
+ * travel direction. The marker shows only while the obstacle is off screen. It is clamped to the
+ * GUI camera's viewport, pulled inward for obstacles far past the leading edge, shows the distance
+ * in converted units and turns its pointer toward the obstacle.
  */
 using UnityEngine;
 using TMPro;
@@ -47,17 +49,7 @@
                 if (currentChild.GetComponent<BlockCubeVisuals>()) continue;
 
                 //find where to put the object in the list of obstacles
-                int nextObstaclesCount = nextObstacles.Count;
-                // Insertion sort by x: the extra pass j == count appends a child lying beyond
-                // every stored obstacle, and equal x values go after existing ones.
-                for (int j = 0; j < nextObstaclesCount + 1; j++) {
-                    if (j == nextObstaclesCount) {
-                        nextObstacles.Add(currentChild);
-                    } else if (currentChild.position.x < nextObstacles[j].position.x) {
-                        nextObstacles.Insert(j, currentChild);
-                        break;
-                    }
-                }
+                InsertInTravelOrder(currentChild);
             }
         } else
             nextObstacles = obstacles;
@@ -89,14 +81,52 @@
         LeanTween.scale(gameObject, Vector3.one, 0.3f).setEaseOutBack();        
     }
 
+    // Position along the travel direction: x grows to the right, and in vertical mode the athlete
+    // falls, so a lower obstacle comes later.
+    float TravelKey(Transform obstacle) {
+        if (vertical) {
+            return -obstacle.position.y;
+        } else {
+            return obstacle.position.x;
+        }
+    }
+
+    // Insertion sort by travel order: equal keys go after existing ones.
+    void InsertInTravelOrder(Transform obstacle) {
+        float key = TravelKey(obstacle);
+        int count = nextObstacles.Count;
+        for (int j = 0; j < count; j++) {
+            if (key < TravelKey(nextObstacles[j])) {
+                nextObstacles.Insert(j, obstacle);
+                return;
+            }
+        }
+        nextObstacles.Add(obstacle);
+    }
+
+    // How far the obstacle lies ahead of the athlete along the travel direction; negative once
+    // the athlete has passed it.
+    float DistanceAhead(Transform obstacle) {
+        if (vertical) {
+            return athlete.transform.position.y - obstacle.position.y;
+        } else {
+            return obstacle.position.x - athlete.transform.position.x;
+        }
+    }
+
     bool IsCloseToObstacle(Transform obstacle) {
-        if (vertical) {
-            // Vertical mode treats obstacles above athlete y - 2 as reached; horizontal mode
-            // treats those left of athlete x + 4 as reached.
-            return obstacle.position.y > athlete.transform.position.y - 2;
-        } else {
-            return obstacle.position.x < athlete.transform.position.x + 4;
-        }        
+        // Vertical mode treats obstacles less than 2 below the athlete as reached; horizontal mode
+        // treats those less than 4 ahead as reached.
+        float reachDistance = vertical ? 2 : 4;
+        return DistanceAhead(obstacle) < reachDistance;
+    }
+
+    // Maps how far a viewport coordinate lies past an edge to a marker position: 0 past gives the
+    // edge value, 10 or more past gives the inner value.
+    float PullInward(float overshoot, float edge, float inner) {
+        float extra = 10;
+        float distance = Mathf.Min(overshoot, extra) / extra;
+        return Mathf.Lerp(inner, edge, 1 - distance);
     }
 
     void LateUpdate() {
@@ -134,8 +164,9 @@
 
             //if obstacle is too far don't show it
             float criticalDistance = 50;
-            // The 50-unit limit is measured along x in both modes.
-            if (nextObstacle.position.x > athlete.transform.position.x + criticalDistance) {
+            // The 50-unit limit is measured along the travel direction: x, or downward in
+            // vertical mode.
+            if (DistanceAhead(nextObstacle) > criticalDistance) {
                 nextObstacle = null;                
                 currentObstacleIndex--;
                 break;
@@ -157,12 +188,7 @@
             cam.transform.LookAt(nextObstacle);
 
             if (distanceCounter != null) {
-                float meters = 0;
-                if (vertical) {
-                    meters = athlete.transform.position.y - nextObstacle.position.y;
-                } else {
-                    meters = nextObstacle.position.x - athlete.transform.position.x;
-                }
+                float meters = DistanceAhead(nextObstacle);
                 // Converted distance is truncated toward zero, so 12.7 units at conversion 1 shows
                 // "12m".
                 distanceCounter.text = ((int)(meters * unitConversion)) + "m";
@@ -180,20 +206,24 @@
                 Remove();
             }
 
-            if (id.x > 1) {
-                float extra = 10;
-                // Pulls markers for obstacles off the right edge inward: id.x 1 maps to 0.9, 6 to
-                // 0.6, and 11 or more to 0.3.
-                float distance = Mathf.Min(id.x - 1, extra) / extra;
-                id.x = Mathf.Lerp(0.3f, 0.9f, 1 - distance);
-            }
-
-            //Position
-            id.x = Mathf.Clamp(id.x, 0.1f, 0.9f);
             float bottomLimit = 0.1f;
             // Vertical mode raises the lowest allowed marker position from 0.1 to 0.23 of the
             // viewport.
             if (vertical) bottomLimit = 0.23f;
+
+            if (id.x > 1) {
+                // Pulls markers for obstacles off the right edge inward: id.x 1 maps to 0.9, 6 to
+                // 0.6, and 11 or more to 0.3.
+                id.x = PullInward(id.x - 1, 0.9f, 0.3f);
+            }
+            if (vertical && id.y < 0) {
+                // In vertical mode obstacles below the screen are pulled upward the same way:
+                // id.y 0 maps to 0.23, -5 to 0.53, and -10 or less to 0.83.
+                id.y = PullInward(-id.y, bottomLimit, bottomLimit + 0.6f);
+            }
+
+            //Position
+            id.x = Mathf.Clamp(id.x, 0.1f, 0.9f);
             id.y = Mathf.Clamp(id.y, bottomLimit, 0.9f);
 
             transform.position = new Vector3(guiCamera.ViewportToWorldPoint(id).x, guiCamera.ViewportToWorldPoint(id).y, transform.position.z);
